Starting the services stub in the test fixture fails in confusing ways. If the solution file cannot be found, setup dies with an unrelated null-argument error. If the stub was never built, or it exits before it listens, setup still waits about ten seconds and then fails on the first database query, with nothing about why. A free port can also be taken by someone else before the stub binds it. Startup should fail early with a message that says what went wrong and shows what the stub printed. A stub that exits early should be started again on another port.

Today the constructor does three things in one run before any test can start. It binds a `TcpListener` to port 0, reads the port and releases it. It walks up from `Base` looking for `Web.Dicom.Server.slnx` and builds the path to `Services.dll` under `stubs/Services/bin/Debug/net10.0`. Then it runs `dotnet` on that dll and polls the port with a `TcpClient` up to 100 times, sleeping 100 ms after each refused connection. The comments already admit two of the weak spots. A missing solution file makes `GetDirectoryName` return null and `Path.Combine` throw. A stub that never listens lets setup go on until `Query`'s `Assert.Equal(1, result.Code)` fails.

Each failure mode gives a misleading symptom. With no solution file above the test output, the loop climbs to the drive root, `GetDirectoryName` yields null and the next `Path.Combine(null, "Web.Dicom.Server.slnx")` throws an argument-null exception. Nothing in that message mentions the solution. If the stub project was never built, `dotnet` prints an error and exits at once. The polling loop knows nothing about the process, so it keeps getting `SocketException`s for the full hundred rounds, roughly ten seconds. Then the `CREATE TABLE` query fails an equality assertion on `Code`. The real cause, in the stub's output, is read by `BeginOutputReadLine` and thrown away, because no handler is attached.

The port race is subtler. The listener is stopped before the child starts, so another process can grab the port in between. The stub then fails to bind and exits. If the newcomer accepts connections, the polling loop succeeds on its first try because it only checks that something answers. Setup goes on, posting SQL to a server that is not the stub. The loop cannot tell "the stub is up" from "someone is listening" because it never looks at the process.

My plan keeps the same steps but makes each one report its own failure. The solution search moves into a small static method. It stops when the parent directory comes back null or empty and throws a `FileNotFoundException` that names the solution file and `Base`. I check for empty as well as null because trimming a root such as `C:\` to `C:` and asking for its parent should end the climb. Without that check it could hand an empty string back to `Path.Combine`. The same method checks that `Services.dll` exists and throws a `FileNotFoundException` carrying the dll path and a short hint to build the stub first. That turns the ten-second wait in the unbuilt case into an immediate, specific error.

Picking a port moves into `FreePort`, with the same four lines as now, so each attempt can ask for a fresh one. Starting the stub moves into an instance method, `StartServices`. It clears a shared `StringBuilder`, starts `dotnet` with the same arguments and `ProcessStartInfo` settings as today, and attaches an `OutputDataReceived` handler before calling `BeginOutputReadLine`. The handler appends each non-null line under a lock. Output events arrive on thread-pool threads while the constructor reads the buffer, so the lock is needed. Attaching the handler before `BeginOutputReadLine` means no line is lost, since nothing is read until that call. The pipe is still drained, so the reason the existing comment gives for reading it still holds.

Waiting moves into `WaitForServices`. It keeps the 100 × 100 ms budget, but it checks `process.HasExited` before each connection attempt and returns false as soon as the stub is gone. It returns true on the first successful connection and false when the rounds run out. Because the exit check comes first, a port stolen by another program no longer counts as success once the stub has died. The stub's own exit is the signal we trust.

The constructor then loops over attempts. Each attempt picks a port, starts the stub and waits. On success it breaks out and sets `Server` from that port. On failure it records whether the stub had exited and stops it. If the stub exited and attempts remain, it tries again on a new port. Otherwise it throws an `InvalidOperationException` naming the port, the attempt number, whether the stub exited or simply never listened, and the captured output. I allow three attempts. That is enough to get past a one-off collision and small enough that a stub that always crashes still fails quickly.

I retry only when the stub exited, not when it timed out. A stub that is still running after ten seconds but not listening is hung or misconfigured. Another port will not help, and three timeouts would stretch a failing setup to about thirty seconds for no gain. An exit during startup, on the other hand, is the exact symptom of losing the port race.

`services` stays a `readonly` field. C# allows a readonly field to be assigned any number of times within the constructor, so setting it inside the loop is legal. Each discarded `Process` is stopped and disposed before the next one is assigned. The buffer is cleared at the start of every attempt, so a failure reports only the last attempt's output. The previous child has been waited on by then. In the framework, `WaitForExit()` without a timeout also waits for the redirected output to drain, so no stray late lines from an old stub should land in the new buffer.

Stopping goes through `StopServices`, shared by the retry loop and `Dispose`. It kills the process only if `HasExited` is false, and it swallows the `InvalidOperationException` that `Kill` can throw if the child exits between the check and the call. Then it waits and disposes the `Process`. The old `Dispose` called `Kill` unconditionally. On the .NET Framework that throws when the stub has already died on its own, which would probably turn a clean run into a fixture-disposal error. `Dispose` still disposes `Client` first, as it does now.

For a concrete case, take a build machine where the stubs were never compiled. Today the constructor starts `dotnet`, which exits at once, then spends about ten seconds on refused connections. The first `Query` fails with "expected 1" against whatever code the client library produces for an unreachable server. With the new code, `ServicesDll` throws before any process starts, and the exception carries the full `...\stubs\Services\bin\Debug\net10.0\Services.dll` path. For the port race, suppose `FreePort` returns 51234 and another program binds it first. The stub exits, the next round sees `HasExited` true, the loop stops that process, gets a new port and starts again. `Server` ends up pointing at the port the stub really holds.

Nothing that callers rely on changes. `Base`, `Work`, `Root1`, `Root2`, `ServiceLog`, `RegisterID`, `Server`, `Client`, `Enc`, `Get`, `Names`, `AddDicoms`, `SetConfig` and `Query` keep their signatures and behaviour. The test classes only use those members and the `ServerCollection` fixture. The config written afterwards still takes its server address from `Server`, now the port of the attempt that worked. The stub receives the same command line, so its log file under `work/services` and the table setup behave as before. The only new import is `System.Text` for `StringBuilder`.

One gap remains that I am leaving alone. If setup fails after the stub is up, for instance in the `CREATE TABLE` query, xUnit never disposes a fixture whose constructor threw, and the child keeps running. Fixing that means wrapping the whole configuration block in a try block. That is a separate change. Every failure added here stops the stub before it throws, so this change does not widen that gap.

A test for this would be awkward to run inside the fixture itself, but the behaviours to pin down are clear. A missing `Services.dll` must fail fast with its path in the exception. A stub that exits must be retried on a different port up to three times and then reported with its output. A stub that stays up without listening must fail after one wait rather than three. `Dispose` on an already-exited stub must not throw.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web.Http;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -29,6 +30,9 @@
         public readonly string PublicKey, PrivateKey, Server;
         public readonly HttpClient Client;
         private readonly Process services;
+        // Lines the stub printed since it was last started, reported when it fails to start.
+        private readonly StringBuilder output = new StringBuilder();
+        private const int StartAttempts = 3;
 
         public ServerFixture() {
             // Leftovers from an earlier run would change the file counts the tests assert.
@@ -59,37 +63,24 @@
             Directory.CreateDirectory(Path.Combine(Work, "Viewer"));
             File.WriteAllText(Path.Combine(Work, "Viewer", "index.html"), "viewer");
 
-            // Binding port 0 picks a free port. It is released so the services process can bind
-            // it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // A port that is free here can still be taken before the stub binds it. A stub that
+            // exits before it listens is started again on another port, up to StartAttempts times.
+            // A stub that stays up without listening is not retried.
+            string dll = ServicesDll();
+            int port = 0;
+            for (int attempt = 1; ; attempt++) {
+                port = FreePort();
+                services = StartServices(dll, port);
+                if (WaitForServices(services, port)) {
+                    break;
+                }
+                bool exited = services.HasExited;
+                StopServices(services);
+                if (!exited || attempt == StartAttempts) {
+                    throw new InvalidOperationException("The services stub " + (exited ? "exited" : "did not listen within 10 s") + " on port " + port + " (attempt " + attempt + " of " + StartAttempts + "). Output:" + Environment.NewLine + Output());
+                }
+            }
             Server = "http://127.0.0.1:" + port;
-            string top = Base;
-            // If the solution file is never found, GetDirectoryName eventually returns null and
-            // Path.Combine throws.
-            while (!File.Exists(Path.Combine(top, "Web.Dicom.Server.slnx"))) {
-                top = Path.GetDirectoryName(top.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            string dll = Path.Combine(top, "stubs", "Services", "bin", "Debug", "net10.0", "Services.dll");
-            services = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + Path.Combine(Work, "services") + "\"") {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Reading the output keeps the child from blocking on a full pipe.
-            services.BeginOutputReadLine();
-            // This waits at most 100 × 100 ms = 10 s. If the stub never listens, setup goes on and
-            // Query's assertion fails.
-            for (int i = 0; i < 100; i++) {
-                try {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (SocketException) {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
 
             // A fresh 1024-bit pair is made for each run. The public key encrypts and the private
             // key decrypts.
@@ -137,6 +128,36 @@
         }
 
         /// <summary>
+        /// Finds the built services stub from the solution folder above the test output.
+        /// </summary>
+        private static string ServicesDll() {
+            string top = Base;
+            while (!File.Exists(Path.Combine(top, "Web.Dicom.Server.slnx"))) {
+                string parent = Path.GetDirectoryName(top.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent)) {
+                    throw new FileNotFoundException("Web.Dicom.Server.slnx was not found in " + Base + " or any folder above it.");
+                }
+                top = parent;
+            }
+            string dll = Path.Combine(top, "stubs", "Services", "bin", "Debug", "net10.0", "Services.dll");
+            if (!File.Exists(dll)) {
+                throw new FileNotFoundException("The services stub is not built. Build stubs/Services before running the tests.", dll);
+            }
+            return dll;
+        }
+
+        /// <summary>
+        /// Binding port 0 picks a free port. It is released so the services process can bind it.
+        /// </summary>
+        private static int FreePort() {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// 复制示例 DICOM 文件
         /// </summary>
         public static void AddDicoms(string directory, params string[] names) {
@@ -193,10 +214,75 @@
             return JToken.Parse((string)result["Data"]).SelectTokens("$..Name").Select(name => (string)name).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Starts the services stub on the given port and keeps what it prints.
+        /// </summary>
+        private Process StartServices(string dll, int port) {
+            lock (output) {
+                output.Clear();
+            }
+            Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + Path.Combine(Work, "services") + "\"") {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Reading the output keeps the child from blocking on a full pipe. It is kept so a
+            // failed start can report what the stub printed.
+            process.OutputDataReceived += (sender, e) => {
+                if (e.Data != null) {
+                    lock (output) {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        private string Output() {
+            lock (output) {
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits at most 100 × 100 ms = 10 s for the stub to listen. Returns false as soon as the
+        /// stub exits, so another program on the same port is not taken for the stub.
+        /// </summary>
+        private static bool WaitForServices(Process process, int port) {
+            for (int i = 0; i < 100; i++) {
+                if (process.HasExited) {
+                    return false;
+                }
+                try {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return true;
+                }
+                catch (SocketException) {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the stub if it is still running. A stub that already exited is only waited on.
+        /// </summary>
+        private static void StopServices(Process process) {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException) {
+                // The stub exited between the check and Kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         public void Dispose() {
             Client.Dispose();
-            services.Kill();
-            services.WaitForExit();
+            StopServices(services);
         }
     }
 
